The animation tests play the two-file replay only once, forward, from the first step to the last. Nothing checks that stepping backward, jumping across the axis or repeating a step gives each step its own title and classes, even though a host may request any step. Nothing checks what happens when the second file is removed while the node layer stays either. Its half-hour times should leave the axis, and the sample's steps should still class correctly. Add cases for both, and share the axis, title and class checks instead of repeating them.

The first test builds a second result file from the `HalfHours` JSON and shows two dynamic node layers. One comes from the sample and one from that file. It then checks that the global axis is the merged, sorted, distinct set of both files' times. It walks `k` from 1 to `axis.Count` in increasing order, calling `ani.SetCurrentStep(k)` and `host.View.UpdateAnimationResult(info)`. At each step it compares the title with `axis[k - 1] + "(" + k + "/" + axis.Count + ")"` and compares each feature's "Legend" with `ClassOf(layer, ValueAt(file, series, axis[k - 1]))`. After the loop it tries one step out of order, step 3 via a surrounding update, and one step set without an update and then brought in by a pan. Both check the title but not the classes.

That leaves two real gaps. First, every full class check runs with the previous step directly below the current one. If the layer update carried anything over from the previous step, the forward loop would hide it. This could be an interpolation window that assumes time only moves forward, or a per-feature value left in place when a file has no value at the new time. The step-3 and pan checks look at the title but not the classes, so they cannot catch it either. A replay control can step back or jump to the end, so the classes need checking in that order too.

Second, the test always ends by calling `host.View.UpdateFileRemoving(file2)` in the finally block, but only to clean up. Nothing checks the effect. The reach test's comment says that taking a file's dynamic layers off the list makes "the file leave the time axes". So removing the file itself should probably have the same effect on the axis, and nothing pins that down. If the half hours stayed on the axis after removal, the node layer would be stepped to times between its own. Those values would be interpolated rather than exact, and the title would report too many steps.

Before writing the new cases I want the shared parts out of the first test. The temp-file creation, the axis expression, the title format and the nested loop over `shown` would otherwise be copied into each new test, and copies drift. I add four private static helpers beside `ValueAt` and `ClassOf`. `WriteHalfHours(out string path)` writes the JSON under a `Guid`-based temp name and returns the `TsFileProperties`, keeping the comment about unique names. `Axis(params JToken[] files)` merges, sorts and deduplicates the files' "times". `Title(IList<DateTime> axis, int k)` builds the same string the `Func` built. `AssertClasses(JToken file, ResultFeatureOverlay overlay, ResultLayer layer, DateTime t)` runs the old inner loop for one overlay.

`AssertClasses` takes the three pieces as separate parameters rather than the tuple. `Tuple` is not variant, so a parameter typed as a tuple of exact types could reject a tuple whose layer item has a more derived static type. Separate parameters accept any `ResultFeatureOverlay` or `ResultLayer` by plain implicit conversion. That covers the cast `overlay2` and whatever `InitializeResult` returns, since both were already fed to `ClassOf` and placed next to `host.Overlay(...)`. `Axis` uses `SelectMany` over `f["times"]`, the same pattern the test already uses with `n["values"]["WaterLevel"]`, so it infers the same way. `IList<DateTime>` and `List<DateTime>` need `System.Collections.Generic`, which is not imported yet, so that import comes along.

The first test keeps every check it had. The file is created through the helper and `axis` comes from `Axis(sample, second)`. The `title` `Func` now delegates to `Title(axis, k)`, so `title(3)` and `title(2)` below still read the same. The inner loop becomes one `AssertClasses` call per entry in `shown`. The comment above the loop, about interpolation between a file's own times and class "0" outside them, stays true, and I repeat it at the helper where the comparison now lives.

The new stepping test sets up as the first test does, minus the static reach layer. That layer belongs to the refresh-on-activation check, which this test does not repeat. It shows the sample's dynamic node layer, adds the second file's dynamic layer and applies the list in one change. It checks the axis against `ani.Axes`, starts the animation and switches to replay. The step order is `Enumerable.Range(1, axis.Count).Reverse()` followed by `axis.Count`, 2 and 2. That covers every step from last to first, then a jump from the first step to the last, a jump from the last step back to the second, and the second step again. The sample's times are not all known here. The half-hour file alone puts 00:30 and 02:30 on the axis, so `axis.Count` is at least 2 and step 2 always exists. At each step the test checks `info.Succeeded`, the header and the label against `Title(axis, k)`, and both overlays' classes at `axis[k - 1]`.

An example of what the reverse order guards. Suppose some axis step k lands on 01:30. M1 in the second file must be classed by 11.1, its linear value between 10.0 at 00:30 and 12.2 at 02:30. Forward, step k - 1 was the time just before it. Backward, the previous step was the time just after it. A stale value or window from that later step would then show up as a wrong class. Likewise, on the jump from the last step to step 2, a feature whose file has no value at `axis[1]` must fall to class "0". It must not keep the class it had at the last step. The first test's forward loop never puts a later step before an earlier one, so it cannot show either case.

The repeated step 2 checks that updating to the step already shown is harmless and leaves the same title, "(2/n)" with n being `axis.Count`. Nothing in the current lines exercises that.

The removal test adds the second file the same way. It first checks that `ani.Axes.StepsCount` equals the merged axis' count, which proves the file really joined the axis. It then calls `host.View.UpdateFileRemoving(file2)` and expects the axis to equal `Axis(sample)`, the sample's own times only. With the animation started in replay, it walks every step. It checks the title against that shorter axis, so the "(k/n)" suffix uses the sample's count. It also checks that the node overlay is classed by `ValueAt` at the sample's own times. There `ValueAt` returns the stored value through its equality branch and never interpolates. I still check `HasDynamic` after starting. The sample's node layer is dynamic and remains, so removing the other file must not leave the view believing nothing is animated.

Cleanup matters because `AnimateService` is one shared instance. Both new tests set `AnimationState` back to `Stopped` in a finally block and delete the temp file, as the first test does. The removal test removes the file in its body, so it tracks that with a `removed` flag. The finally block calls `UpdateFileRemoving` only if the body failed before reaching it, which avoids removing the same file twice. The stepping test always removes in finally, exactly like the first test.

I considered adding the backward walk to the end of the first test instead of a separate case. By then that test has already panned and set step 2 without an update, so a failure there would be hard to attribute. A separate fact with a clean host states the contract on its own: any requested order of steps gives each step's own result.

I also considered checking, after removal, that the second file's `ResultFeatureOverlayAnimationSpecial` is gone from `host.Map.Overlays`. That is plausible, but it asserts an overlay-management detail beyond what the tests here already rely on. The axis and the sample's classes are the behaviour a user sees, so the new case pins those down.

The reach test is left as it is. It already steps over the sample's own times with a plain overlay and needs none of the new helpers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using LANNOLOR.Chart.Map.ResultMapViewThinkgeo;
@@ -44,13 +45,44 @@
             return v.HasValue ? layer.ClassifiedStyle.ClassBreaks.Count(b => b.Value <= v.Value).ToString() : "0";
         }
 
+        /// <summary>Writes the second file under a temporary name and opens it as a result file.</summary>
+        private static TsFileProperties WriteHalfHours(out string path)
+        {
+            // A unique name per run, so parallel or repeated runs never share the second file.
+            path = Path.Combine(Path.GetTempPath(), "rmv-" + Guid.NewGuid().ToString("N") + ".json");
+            File.WriteAllText(path, HalfHours);
+            return new TsFileProperties(path, Guid.NewGuid());
+        }
+
+        /// <summary>The global time axis: the files' times, merged, sorted and without duplicates.</summary>
+        private static List<DateTime> Axis(params JToken[] files)
+        {
+            return files.SelectMany(f => f["times"]).Select(x => (DateTime)x).Distinct().OrderBy(t => t).ToList();
+        }
+
+        /// <summary>The animation title at 1-based step k: the step's time followed by "(k/n)".</summary>
+        private static string Title(IList<DateTime> axis, int k)
+        {
+            return axis[k - 1] + "(" + k + "/" + axis.Count + ")";
+        }
+
+        /// <summary>Asserts that every feature of an overlay's animation layer holds the class of its series at time t.</summary>
+        private static void AssertClasses(JToken file, ResultFeatureOverlay overlay, ResultLayer layer, DateTime t)
+        {
+            // Each file is classed at the shared axis time. A time between its own times is
+            // interpolated, and a time outside its range gives class "0".
+            foreach (var f in overlay.AnimationLayer.InternalFeatures)
+            {
+                var series = file["nodes"].Single(n => (string)n["id"] == f.Id)["values"]["WaterLevel"];
+                Assert.Equal(ClassOf(layer, ValueAt(file, series, t)), f.ColumnValues["Legend"]);
+            }
+        }
+
         [Fact]
         public void DynamicLayers_PlayStepByStep_ClassesOfInterpolatedValues_TitlesPanAndExtentChange()
         {
-            // A unique name per run, so parallel or repeated runs never share the second file.
-            var path2 = Path.Combine(Path.GetTempPath(), "rmv-" + Guid.NewGuid().ToString("N") + ".json");
-            File.WriteAllText(path2, HalfHours);
-            var file2 = new TsFileProperties(path2, Guid.NewGuid());
+            string path2;
+            var file2 = WriteHalfHours(out path2);
             var ani = AnimateService.Instance;
             using (var host = new MapHost())
             {
@@ -86,7 +118,7 @@
                     var second = JObject.Parse(HalfHours);
                     // The axis is both files' times, merged, sorted and without duplicates. Steps
                     // are 1-based, so step k is axis[k - 1].
-                    var axis = sample["times"].Concat(second["times"]).Select(x => (DateTime)x).Distinct().OrderBy(t => t).ToList();
+                    var axis = Axis(sample, second);
                     Assert.Equal(axis, Enumerable.Range(1, ani.Axes.StepsCount).Select(ani.Axes.GetBaseStepDatetime));
 
                     ani.AnimationState = AnimateState.ReplayPlay;
@@ -103,7 +135,7 @@
                     var header = ((LegendAdornmentLayer)host.Map.AdornmentOverlay.Layers[AdornmentsManager.AnimateTitleLayerName]).Title.TextStyle;
                     // The title is the step's time followed by "(k/n)", for example "(3/6)" at
                     // step 3 of 6.
-                    Func<int, string> title = k => axis[k - 1] + "(" + k + "/" + axis.Count + ")";
+                    Func<int, string> title = k => Title(axis, k);
                     // The second file's layer is drawn by its own
                     // ResultFeatureOverlayAnimationSpecial, found by its source id.
                     var overlay2 = host.Map.Overlays.OfType<ResultFeatureOverlayAnimationSpecial>().Single(o => o.SharedFileSource.Contains(file2.SourceId));
@@ -118,11 +150,7 @@
                         Assert.Equal(title(k), header.TextColumnName);
                         Assert.Equal(title(k), label.Text);
                         foreach (var s in shown)
-                            foreach (var f in s.Item2.AnimationLayer.InternalFeatures)
-                            {
-                                var series = s.Item1["nodes"].Single(n => (string)n["id"] == f.Id)["values"]["WaterLevel"];
-                                Assert.Equal(ClassOf(s.Item3, ValueAt(s.Item1, series, axis[k - 1])), f.ColumnValues["Legend"]);
-                            }
+                            AssertClasses(s.Item1, s.Item2, s.Item3, axis[k - 1]);
                     }
 
                     // With the second argument true, the update reports no success, yet the title
@@ -147,6 +175,58 @@
                 {
                     // AnimateService is one shared instance, so it is stopped and the second file
                     // removed even when an assertion fails. Dispose handles the host's own file.
+                    ani.AnimationState = AnimateState.Stopped;
+                    host.View.UpdateFileRemoving(file2);
+                    File.Delete(path2);
+                }
+            }
+        }
+
+        [Fact]
+        public void DynamicLayers_StepBackwardAndJump_EveryStepShowsItsOwnTitleAndClasses()
+        {
+            // The replay is not only played forward: the host steps back and jumps to any step.
+            // Each update must reflect the requested step alone, whatever step was shown before.
+            string path2;
+            var file2 = WriteHalfHours(out path2);
+            var ani = AnimateService.Instance;
+            using (var host = new MapHost())
+            {
+                try
+                {
+                    var layer = host.Show(NetElementType.Node, "WaterLevel", LayerDataMode.Dynamic);
+                    var layer2 = host.View.InitializeResult(new ResultMapLayer { File = file2, SourceId = file2.SourceId, Type = file2.DataTypesContained.Keys.Single(), Mode = LayerDataMode.Dynamic });
+                    host.Layers.AddLayer(layer2);
+                    host.View.ApplyLayersChange(host.Layers);
+                    var sample = JObject.Parse(File.ReadAllText(MapHost.SamplePath));
+                    var second = JObject.Parse(HalfHours);
+                    var axis = Axis(sample, second);
+                    Assert.Equal(axis, Enumerable.Range(1, ani.Axes.StepsCount).Select(ani.Axes.GetBaseStepDatetime));
+
+                    ani.AnimationState = AnimateState.ReplayPlay;
+                    ani.SetCurrentStep(1);
+                    Assert.True(host.View.StartAsynAnimation());
+                    host.View.UpdateAnimationState(AnimateState.ReplayPlay);
+
+                    var label = host.View.Controls.Find("labelAnimationTitle", false).Single();
+                    var header = ((LegendAdornmentLayer)host.Map.AdornmentOverlay.Layers[AdornmentsManager.AnimateTitleLayerName]).Title.TextStyle;
+                    var overlay2 = host.Map.Overlays.OfType<ResultFeatureOverlayAnimationSpecial>().Single(o => o.SharedFileSource.Contains(file2.SourceId));
+                    // Every step from the last back to the first, then jumps across the whole axis:
+                    // first to last, last to the second step, and the second step once more.
+                    var steps = Enumerable.Range(1, axis.Count).Reverse().Concat(new[] { axis.Count, 2, 2 }).ToList();
+                    foreach (var k in steps)
+                    {
+                        var info = ani.SetCurrentStep(k);
+                        host.View.UpdateAnimationResult(info);
+                        Assert.True(info.Succeeded);
+                        Assert.Equal(Title(axis, k), header.TextColumnName);
+                        Assert.Equal(Title(axis, k), label.Text);
+                        AssertClasses(sample, host.Overlay(NetElementType.Node), layer, axis[k - 1]);
+                        AssertClasses(second, overlay2, layer2, axis[k - 1]);
+                    }
+                }
+                finally
+                {
                     ani.AnimationState = AnimateState.Stopped;
                     host.View.UpdateFileRemoving(file2);
                     File.Delete(path2);
@@ -200,5 +280,57 @@
                 }
             }
         }
+
+        [Fact]
+        public void RemovingTheSecondFile_AxisFallsBackToTheSampleTimes_AndStepsStillClassTheSample()
+        {
+            string path2;
+            var file2 = WriteHalfHours(out path2);
+            var ani = AnimateService.Instance;
+            var removed = false;
+            using (var host = new MapHost())
+            {
+                try
+                {
+                    var layer = host.Show(NetElementType.Node, "WaterLevel", LayerDataMode.Dynamic);
+                    var layer2 = host.View.InitializeResult(new ResultMapLayer { File = file2, SourceId = file2.SourceId, Type = file2.DataTypesContained.Keys.Single(), Mode = LayerDataMode.Dynamic });
+                    host.Layers.AddLayer(layer2);
+                    host.View.ApplyLayersChange(host.Layers);
+                    var sample = JObject.Parse(File.ReadAllText(MapHost.SamplePath));
+                    Assert.Equal(Axis(sample, JObject.Parse(HalfHours)).Count, ani.Axes.StepsCount);
+
+                    // Removing the second file takes its times off the axis: only the sample's
+                    // times are left, so the half hours no longer appear as steps.
+                    host.View.UpdateFileRemoving(file2);
+                    removed = true;
+                    var axis = Axis(sample);
+                    Assert.Equal(axis, Enumerable.Range(1, ani.Axes.StepsCount).Select(ani.Axes.GetBaseStepDatetime));
+
+                    ani.AnimationState = AnimateState.ReplayPlay;
+                    ani.SetCurrentStep(1);
+                    Assert.True(host.View.StartAsynAnimation() && host.View.HasDynamic);
+                    host.View.UpdateAnimationState(AnimateState.ReplayPlay);
+                    var header = ((LegendAdornmentLayer)host.Map.AdornmentOverlay.Layers[AdornmentsManager.AnimateTitleLayerName]).Title.TextStyle;
+                    for (int k = 1; k <= axis.Count; k++)
+                    {
+                        // The step count in the title is the sample's own, and every step lies on
+                        // one of its times, so no value is interpolated.
+                        var info = ani.SetCurrentStep(k);
+                        host.View.UpdateAnimationResult(info);
+                        Assert.True(info.Succeeded);
+                        Assert.Equal(Title(axis, k), header.TextColumnName);
+                        AssertClasses(sample, host.Overlay(NetElementType.Node), layer, axis[k - 1]);
+                    }
+                }
+                finally
+                {
+                    // The file is removed here only if the test failed before removing it.
+                    ani.AnimationState = AnimateState.Stopped;
+                    if (!removed)
+                        host.View.UpdateFileRemoving(file2);
+                    File.Delete(path2);
+                }
+            }
+        }
     }
 }
